When the on-screen keyboard is opened from the settings dialog, it stays on screen after the dialog closes. This happens after a successful save, after confirming "Sair sem salvar alterações?", after Escape and after the Fechar button. The user then has to close it by hand on the main KDS screen, which is awkward on a touch terminal.

The dialog should close the keyboard it opened whenever it actually goes away. If the user cancels the close, the keyboard should stay open. A keyboard the user opened some other way, without using the dialog's keyboard icon, should be left alone.

Today the only thing that touches the on-screen keyboard is the keyboard picture. Its click handler kills every running osk process through fechaTecladoVirtual and then starts a new one with Process.Start("osk.exe") in exibeTecladoVirtual. Nothing records that the form started it, and neither the save path nor FormClosing does anything about it. So the keyboard outlives the dialog on every exit route.

The dialog has three ways to disappear. The first is a successful save in btnSalvar_Click, which clears checarSaida, sets Variaveis.recarregar and DialogResult and then calls Dispose. The second is a close with checarSaida still true, where FormClosing asks "Sair sem salvar alterações?" and either cancels or disposes. The third is a close with checarSaida false, where FormClosing does nothing. Escape and btnFechar both go through Close and therefore through FormClosing.

I want one small piece of state: a bool that exibeTecladoVirtual sets to true after Process.Start returns. A second helper, placed right next to it, calls the existing fechaTecladoVirtual only when that bool is true and then resets it. I set the bool after the Start call on purpose. If osk.exe cannot be started, the exception leaves the flag false, so a later close does not try to kill anything on the form's behalf.

I considered calling fechaTecladoVirtual unconditionally in FormClosing. I rejected that because it kills every process named osk, including one the user may have opened from the system before entering the settings screen. The flag limits the cleanup to keyboards this dialog opened. I also considered keeping the Process object returned by Process.Start and killing just that one. But on some Windows versions osk is probably launched through an intermediate process that exits quickly, so the handle may not be the window on screen. Killing by name is what the file already trusts, and I keep to it.

The helper is called in two places. In FormClosing I call it on the "Yes" branch just before Dispose. I also add an else branch for the case where checarSaida is false, which covers the close after a save and the close after a load failure. When the user answers "No", e.Cancel is set and the helper is not called, so the keyboard stays while they keep editing. In btnSalvar_Click I call it right before DialogResult is set. Setting DialogResult probably makes the modal loop raise FormClosing as well, with checarSaida already false. The second call is harmless then, because the helper reset the flag and does nothing. I keep the explicit call anyway because the save path disposes the form itself and I do not want the cleanup to depend on that ordering. The doc comment on FormClosing gets a sentence about the keyboard so it stays accurate.

Two examples. In the first, the user taps the keyboard icon, edits the interval and presses Salvar. Validation passes. Today the message box shows, the dialog goes away and osk remains over the main screen. With the change, osk is killed before DialogResult is set and nothing is left behind. In the second, the user opened osk from the Windows accessibility menu, never taps the icon and presses Escape, then answers Yes. The flag is false, so that keyboard stays exactly as today and only Variaveis.recarregar is cleared as before.

Edge cases. If the user taps the icon and then presses Fechar and answers No, the flag stays true and a later successful close still removes the keyboard. If the keyboard was already closed by hand, fechaTecladoVirtual swallows failures and GetProcessesByName simply returns nothing. Repeated taps on the icon leave the behaviour unchanged, because picVirtualKeyboard_Click still kills and restarts. Nothing visible to frmPrincipal changes: it still constructs the form the same way, and DialogResult and Variaveis.recarregar are set exactly as before.

A test should pin down a few things. Closing without ever tapping the icon starts no kill. Closing after a tap removes osk on the save path, on the "Yes" path and on the checarSaida-false path. Answering "No" leaves osk running and the flag set.

@@ -23,6 +23,11 @@
 		private usrConfigGeral ucGeral;
 		private usrConfigImpressao ucImpressao;
 		private int codMonitorAnterior = 0;
+		/// <summary>
+		/// Set when this form starts the on-screen keyboard, so that closing the form only kills a
+		/// keyboard that it opened itself.
+		/// </summary>
+		private bool tecladoAbertoPeloForm = false;
 
 		public frmConfigParametros() {
 			InitializeComponent();
@@ -61,6 +66,18 @@
 
 		private void exibeTecladoVirtual() {
 			System.Diagnostics.Process.Start("osk.exe");
+			this.tecladoAbertoPeloForm = true;
+		}
+
+		/// <summary>
+		/// Closes the on-screen keyboard when this form opened it, so it does not stay on screen
+		/// after the dialog goes away. A keyboard opened elsewhere is left alone.
+		/// </summary>
+		private void fechaTecladoAoSair() {
+			if (this.tecladoAbertoPeloForm) {
+				fechaTecladoVirtual();
+				this.tecladoAbertoPeloForm = false;
+			}
 		}
 
 		/// <summary>
@@ -177,6 +194,7 @@
 							MessageBox.Show("Alteração concluída com sucesso", "KDS", MessageBoxButtons.OK, MessageBoxIcon.Information);
 							this.checarSaida = false;
 							Variaveis.recarregar = true;
+							this.fechaTecladoAoSair();
 							this.DialogResult = DialogResult.OK;
 							// Setting DialogResult ends the modal loop. The Designer's Dispose
 							// override returns early while Modal is still true.
@@ -226,6 +244,7 @@
 		/// <summary>
 		/// Answering No cancels the close. Answering Yes clears Variaveis.recarregar so the caller
 		/// does not reload. When checarSaida is false the close goes ahead without a prompt.
+		/// Whenever the close goes ahead, a keyboard opened by this form is closed too.
 		/// </summary>
 		private void frmConfig_FormClosing(object sender, FormClosingEventArgs e) {
 			try {
@@ -234,9 +253,12 @@
 					if (dialogResult == DialogResult.No) {
 						e.Cancel = true;
 					} else {
+						this.fechaTecladoAoSair();
 						this.Dispose();
 						Variaveis.recarregar = false;
 					}
+				} else {
+					this.fechaTecladoAoSair();
 				}
 			} catch (Exception ex) {
 				MessageBox.Show("Ocorreu um erro na aplicação, um arquivo de log para esse formulário foi gerado com sucesso.", "KDS", MessageBoxButtons.OK, MessageBoxIcon.Error);
